The assembly catalogue gives up on far more than one bad entry. When a DLL fails in the restricted domain and the retry in the second domain fails with anything other than FileLoadException, the error escapes. The scan of that folder stops, and the DLLs after it are never listed. In the registry, a folder subkey whose default value is not a string, or a subkey the user may not read, throws and breaks the whole catalogue. One unreadable file or registry entry should skip only itself. All other folders and files should still be listed.

The constructor loads each DLL through a loader object that lives in a restricted AppDomain. When that load throws FileLoadException, the handler for that exception creates a second domain named "GetList1", builds a second loader in it and retries the file. The retry sits in a try block that catches only FileLoadException, plus a finally that unloads the domain. Several other failures can happen inside that handler. The retried load can throw something other than FileLoadException. CreateDomain or CreateInstanceAndUnwrap can fail before the inner try is even entered. AppDomain.Unload in the finally can throw CannotUnloadAppDomainException.

Any of these exceptions is thrown from inside a catch handler. The sibling catch (Exception) next to it does not apply, because sibling catches guard only the try block, not each other. So the exception leaves the per-file try entirely. It is probably caught by the folder-level catch further out, which gives up on the current directory. Every DLL that Directory.GetFiles returned after the failing one is then silently missing from the list. The comment on that catch (Exception) says "Any other failure skips this file alone, not the rest of the folder", and the fallback path breaks exactly that promise.

A concrete case is a folder holding a.dll, b.dll and c.dll in that order. Say a.dll throws FileLoadException in the restricted domain and then a BadImageFormatException or SecurityException in the second domain. Today RetrieveList returns nothing from that folder, even though b.dll and c.dll are ordinary assemblies. Afterwards a.dll is skipped and b.dll and c.dll appear with their names, versions and the folder's registry key.

To fix the fallback, I move the domain creation and the loader creation inside the try. I start domain1 as null so the finally can tell whether there is anything to unload. I add a catch (Exception) after the existing FileLoadException catch, so any other failure in the retry drops only that file. I also wrap the Unload in the finally with a catch for CannotUnloadAppDomainException. An exception thrown from a finally inside a catch handler would escape in the same way. Leaving an occasional domain loaded is a lesser harm than losing the rest of a folder. The FileLoadException catch and its comment stay as they are, so which files end up in the dictionary does not change for the cases that already worked.

I considered catching the failures one level up, by turning the folder-level catch into a per-file catch. That would mean restructuring the loop around Directory.GetFiles, whose own failure rightly skips the whole folder. Keeping the fix inside the fallback handler touches only the code that breaks the promise.

The registry side has the same shape. GetAssemblyPaths casts subKey.GetValue("") straight to string. The default value of a subkey can be a DWORD, binary data or a multi-string. GetValue then returns an int, a byte[] or a string[], and the cast throws InvalidCastException. Nothing in GetAssemblyPaths catches it, so it probably propagates out of the constructor. In that case new LpDnpAssemblies() fails outright, and a caller that just wants RetrieveList gets no catalogue at all. That subKey is also never closed. For example, a subkey "Tools" whose default value is the DWORD 1 currently kills construction. With the fix it is ignored, because GetValue("") as string yields null and the existing IsNullOrEmpty check skips it. A "Tools" entry holding a folder path behaves exactly as before. An expandable string still comes back as a string, since GetValue expands it, so that case is unchanged too.

OpenSubKey throws SecurityException when the user lacks read access to a key. This applies both to the top-level location key and to each folder subkey. Today either case would also propagate. Access rights under the machine hive are often restricted per key, so one locked entry should not hide the others. I catch SecurityException around the top-level OpenSubKey and return the empty list. This matches what a missing key already produces, so I update the comment that says only a missing key leaves the list empty. Around each subkey I catch the same exception and continue with the next name. The value read moves into a try whose finally closes the subkey, so the handle is released even if GetValue fails.

Nothing that callers see changes for well-formed registries and loadable files. Keys are still full file paths and summaries are still tagged with the first registry key that reached them. The dictionary is filled in the same order. The only difference is that entries after a failing file, and folders after a bad registry entry, now appear where they used to be lost or the constructor threw.

A test should put a subkey with a non-string default value next to a valid folder entry. It should check that the constructor succeeds and that the valid folder's DLLs are listed. A second test should place a non-.NET or otherwise unloadable file before a good assembly in one folder. It should then check that GetKeys still contains the good assembly's path. The fallback-specific failure is harder to provoke on demand, so the test should at least pin down that later files in the folder survive an earlier bad one.

@@ -81,14 +81,15 @@
                             catch (FileLoadException)
                             {
                                 // .NET outside your domain, try again in another domain
-                                AppDomain domain1 = AppDomain.CreateDomain("GetList1", evidence, setup);
-                                // This domain is created without the explicit permission set, so
-                                // it is given only the permissions implied by the copied evidence.
-                                LpDnpAssemblyLoader loader1 = (LpDnpAssemblyLoader)domain1.CreateInstanceAndUnwrap(
-                                    Assembly.GetExecutingAssembly().FullName,
-                                    typeof(LpDnpAssemblyLoader).FullName);
+                                AppDomain domain1 = null;
                                 try
                                 {
+                                    domain1 = AppDomain.CreateDomain("GetList1", evidence, setup);
+                                    // This domain is created without the explicit permission set, so
+                                    // it is given only the permissions implied by the copied evidence.
+                                    LpDnpAssemblyLoader loader1 = (LpDnpAssemblyLoader)domain1.CreateInstanceAndUnwrap(
+                                        Assembly.GetExecutingAssembly().FullName,
+                                        typeof(LpDnpAssemblyLoader).FullName);
                                     LpDnpAssemblySummary summary;
                                     loader1.GetAssembliesCoreDetails(file, out summary);
                                     summary.RegistryKey = path.key;
@@ -98,10 +99,25 @@
                                 {
                                     // again .Net What we see, we don't get
                                 }
+                                catch (Exception)
+                                {
+                                    // Any other failure in the second domain also skips only this
+                                    // file, so the remaining files of the folder are still read.
+                                }
                                 finally
                                 {
                                     // Unload the second domain, releasing files
-                                    AppDomain.Unload(domain1);
+                                    if (domain1 != null)
+                                    {
+                                        try
+                                        {
+                                            AppDomain.Unload(domain1);
+                                        }
+                                        catch (CannotUnloadAppDomainException)
+                                        {
+                                            // Leave it loaded rather than lose the rest of the folder
+                                        }
+                                    }
                                 }
                             }
                             catch (Exception)
@@ -149,27 +165,52 @@
         private void GetAssemblyPaths(out List<LpDnpAssemblyLocation> paths)
         {
             paths = new List<LpDnpAssemblyLocation>();
-            // The named key is opened read-only, and a missing key leaves the list empty.
-            RegistryKey folders = Registry.LocalMachine.OpenSubKey(LpDnpRegistry.cAssemblyRegistryLocation);
+            // The named key is opened read-only, and a missing or unreadable key leaves the list
+            // empty.
+            RegistryKey folders;
+            try
+            {
+                folders = Registry.LocalMachine.OpenSubKey(LpDnpRegistry.cAssemblyRegistryLocation);
+            }
+            catch (SecurityException)
+            {
+                return;
+            }
             if (folders != null)
             {
                 foreach (string keyname in folders.GetSubKeyNames())
                 {
-                    RegistryKey subKey = folders.OpenSubKey(keyname);
+                    RegistryKey subKey;
+                    try
+                    {
+                        subKey = folders.OpenSubKey(keyname);
+                    }
+                    catch (SecurityException)
+                    {
+                        // An entry we may not read is skipped, the other entries are still listed.
+                        continue;
+                    }
                     if (subKey != null)
                     {
-                        // The empty name reads the subkey's default value, which is taken as a
-                        // folder path. For example, a subkey "Tools" whose default value is a
-                        // folder path becomes one location with key "Tools".
-                        string path = (string)subKey.GetValue("");
-                        if (!string.IsNullOrEmpty(path))
+                        try
                         {
-                            LpDnpAssemblyLocation location;
-                            location.key = keyname;
-                            location.path = path;
-                            paths.Add(location);
+                            // The empty name reads the subkey's default value, which is taken as a
+                            // folder path. For example, a subkey "Tools" whose default value is a
+                            // folder path becomes one location with key "Tools". A default value
+                            // of any other type (number, binary, multi-string) is skipped.
+                            string path = subKey.GetValue("") as string;
+                            if (!string.IsNullOrEmpty(path))
+                            {
+                                LpDnpAssemblyLocation location;
+                                location.key = keyname;
+                                location.path = path;
+                                paths.Add(location);
+                            }
                         }
-                        subKey.Close();
+                        finally
+                        {
+                            subKey.Close();
+                        }
                     }
                 }
                 folders.Close();
